Scrolling in the achievements popup does not stay under the player's control. On touch devices one long drag keeps stepping the list for as long as the finger moves, and a drag can be measured from where a different finger landed, or from no touch at all. The list can also be scrolled past its last row, leaving nothing to look at, because the end does not depend on how many rows exist. One drag should give at most one step, measured from that finger's own start, and scrolling should stop while a row is still in view, including when the list is empty.

The popup scrolls by moving itemHolder in steps of three, with navigatePos recording how far it has gone. Two things decide whether a step happens: the touch handling in Update, which decides that a drag has become a swipe, and the guards in NavigateUp and NavigateDown, which decide whether there is anywhere left to go. Both are looser than they should be, and the player sees the same symptom from each: the list moves when it ought to stay put.

I take the drag first. When direction.y passes 100 in either direction, Update calls Swipe and sets moveblockerEnabled_bol, which is meant to hold until the finger lifts. But both navigation coroutines also clear that flag after their 0.22 second wait. The finger is usually still down at that moment and startPos has not changed, so the next Moved event still sees a distance above 100 and fires again.

With numbers: a touch begins at y=300 and moves slowly upward. At y=420 direction.y is 120, Swipe("up") runs and navigatePos goes from 0 to 3. If the finger is at y=480 once the wait is over, direction.y is 180, the blocker is false, and a second step takes navigatePos to 6. One gesture keeps stepping for as long as the finger keeps moving. Under the new lines the first step sets directionChosen, and nothing clears it until a new drag starts, so navigatePos stays at 3.

The simplest cure is to notice that directionChosen already says what the blocker was supposed to say: this touch has been used as a swipe. It is set in the same two places and reset when a touch begins. So I let it guard the swipe as well as the tap, and drop the blocker. Keeping the blocker and only deleting the coroutine resets would also work, but it would leave two flags with one meaning, plus a possible leak: a touch that ends as Canceled never reaches the Ended branch, so the flag would stay set.

That same case is why the reset belongs at the start of a drag and not at its end. Whatever way the previous touch finished, the next one starts clean. The Ended branch then has only its tap check left, and it still reads directionChosen before anything resets it, so a touch that turned into a swipe still does not count as a tap.

There is a second way for a drag to misfire. Update always reads GetTouch(0) and records startPos only in the Began phase. If two fingers are down and the first lifts, the remaining finger can become touch 0 while already in its Moved phase. Its distance is then taken from where the other finger landed. With the first finger down at y=200 and the second resting at y=700, the smallest movement of the second gives a direction.y of about 500 and an immediate step.

I handle this by remembering the fingerId that owns the current drag. When touch 0 reports a different finger, that finger starts its own drag from its present position. In the example it begins at y=700 and has to travel more than 100 pixels itself before anything happens. Ignoring the second finger until it is lifted and put down again would be simpler, but it would throw away a real swipe from someone who alternates thumbs.

Starting dragFingerId at -1 also covers a popup that comes alive while a finger is already down. Today startPos is still the zero vector in that case, so a finger at y=600 that moves at all counts as a 600 pixel swipe. With the new check the first reading becomes the start point. Because the check is a separate statement ahead of the phase tests, a finger first noticed in its Ended phase still reaches the tap branch, as it does now.

Now the end of the list. NavigateUp allows a step whenever navigatePos is below 40, whatever the list holds. Take 39 rows, with yspaceLoop equal to one row. The guard passes at 36 and again at 39, so navigatePos reaches 42. At 39 the last row already sits one row above the place where the first row began, and at 42 it is four rows above it. The player pages into nothing, with the page sound playing each time. A longer list would have the opposite problem and stop before its end.

The limit has to come from the rows, so PlaceItems now keeps the count it reaches while stacking them. I considered comparing navigatePos + 3 with that count, but it is only correct if yspaceLoop equals one row exactly, and yspaceLoop is a public field that is probably set on the prefab. If it were 0.9 of a row, a pure count would stop the list earlier than necessary. I therefore compare distances: how far the holder would travel against how far down the last row lies.

The rows are stacked one unit apart inside itemHolder, while the holder's own movement is in its parent's space, so the last row's distance is rowCount - 1 multiplied by the holder's localScale.y. For 39 rows at scale 1 that is 38. A step to 36 travels 36 and is allowed; a step to 39 travels 39 and is refused. The list rests at 36 with the last three rows at the top. With yspaceLoop at 0.9, a step to 42 travels 37.8 and is still allowed, and 45 is not.

An empty list needs no special case. Before any rows are placed rowCount is 0, the last row's distance comes out negative, and every forward step is refused. Today the guard lets the holder move even then, so rows that arrive later would appear already scrolled. Going back needs no such check: NavigateDown keeps its guard on navigatePos being above 0, and since forward steps are also 3, it lands on 0 exactly.

Apart from their guards, NavigateUp and NavigateDown differ only in the sign of the step, so the sound, the bookkeeping and the transition move into one private method that both use. Both stay public coroutines and still wait 0.22 seconds, so any code that yields on them keeps its timing. Scroll-wheel steps go through the same two methods and get the new end stop, but otherwise behave as they do now. The one place I know of that uses this class creates the prefab and fetches the component, which this leaves alone.

A test should pin the behaviour from the outside. A single drag that passes 100 pixels and keeps moving for longer than 0.22 seconds must give one step, and a second drag must give another. A finger that takes over touch 0 must not step until it has moved more than 100 pixels itself. With 39 rows, yspaceLoop at 1 and scale 1, repeated forward steps must leave the holder 36 above its start without further sounds, and stepping back must return it to the start. With no rows, a forward step must leave it where it is.

@@ -4,8 +4,9 @@
  * CallForLanguageVersion to the main camera. LanguageGridReceived fills the title and descriptions
  * from a language grid, may swap the font, and then calls PlaceItems, which builds one item per
  * tier and stacks them. Update turns swipes, scroll-wheel steps, taps and clicks into NavigateUp,
- * NavigateDown or an ItemClicked message. HidePopup fades everything out, notifies the main camera
- * and then destroys the popup.
+ * NavigateDown or an ItemClicked message. One drag gives at most one navigation step, and the list
+ * stops while its last row is still in view. HidePopup fades everything out, notifies the main
+ * camera and then destroys the popup.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,17 @@
 
 	private Vector2 direction;
 
+	/// <summary>
+	/// Set once the current drag has fired its swipe, so that a long drag gives only one step and
+	/// does not count as a tap when it ends. It is cleared only when a new drag starts.
+	/// </summary>
 	private bool directionChosen;
 
 	/// <summary>
-	/// Set after one swipe so that a long drag fires only one step. It is cleared when the touch
-	/// ends or when a navigation coroutine finishes its wait.
-	/// </summary>
-	private bool moveblockerEnabled_bol;
+	/// The fingerId of the touch that startPos and directionChosen belong to, or -1 before the
+	/// first touch.
+	/// </summary>
+	private int dragFingerId = -1;
 
 	/// <summary>
 	/// Read once when the component is created, and used in Update to choose touch input or mouse
@@ -85,10 +90,16 @@
 	private float holderStartYPos;
 
 	/// <summary>
-	/// Changes in steps of 3 starting from 0. The guard in NavigateUp lets it climb 0, 3, …, 39,
-	/// 42, and the guard in NavigateDown stops it from going below 0.
+	/// Changes in steps of 3 starting from 0. NavigateUp raises it only while a row would stay in
+	/// view, and the guard in NavigateDown stops it from going below 0.
 	/// </summary>
 	private int navigatePos;
+
+	/// <summary>
+	/// Number of rows stacked by PlaceItems. It is 0 until the items have been placed, and the list
+	/// cannot be scrolled before then.
+	/// </summary>
+	private int rowCount;
 
 	public void LanguageGridReceived(UnityScript.Lang.Array arr)
 	{
@@ -174,31 +185,25 @@
 			}
 			Touch touch = Input.GetTouch(0);
 			TouchPhase phase = touch.phase;
-			if (phase == TouchPhase.Began)
+			// When one finger lifts while another stays down, touch 0 can become a finger whose
+			// Began phase was never handled here. That finger starts its own drag from where it is
+			// now, so it is not measured from the point where the other finger landed.
+			if (phase == TouchPhase.Began || touch.fingerId != dragFingerId)
 			{
 				startPos = touch.position;
+				dragFingerId = touch.fingerId;
 				directionChosen = false;
 			}
-			else if (phase == TouchPhase.Moved)
+			if (phase == TouchPhase.Moved)
 			{
 				direction = touch.position - startPos;
 				// A vertical drag of more than 100 pixels from the touch start counts as a swipe.
 				// For example, a touch from y=300 to y=420 gives direction.y=120 and calls
-				// Swipe("up").
-				if (!moveblockerEnabled_bol)
-				{
-					if (direction.y > 100f)
-					{
-						Swipe("up");
-						directionChosen = true;
-						moveblockerEnabled_bol = true;
-					}
-					else if (direction.y < -100f)
-					{
-						Swipe("down");
-						directionChosen = true;
-						moveblockerEnabled_bol = true;
-					}
+				// Swipe("up"). Moving on to y=600 in the same drag does nothing more.
+				if (!directionChosen && Mathf.Abs(direction.y) > 100f)
+				{
+					directionChosen = true;
+					Swipe((direction.y > 0f) ? "up" : "down");
 				}
 			}
 			else if (phase == TouchPhase.Ended)
@@ -211,8 +216,6 @@
 					Vector3 pos = Input.GetTouch(0).position;
 					checkTouch(pos);
 				}
-				directionChosen = false;
-				moveblockerEnabled_bol = false;
 			}
 		}
 		else
@@ -396,35 +399,55 @@
 			gameObject2.transform.localPosition = localPosition;
 			row++;
 		}
+		// NavigateUp takes the end of the list from the number of rows placed here.
+		rowCount = row;
 	}
 
 	public IEnumerator NavigateUp()
 	{
-		// Moves the list three rows per step. At navigatePos = 6 the target y is holderStartYPos +
-		// 6 * yspaceLoop, reached over 0.22 seconds.
-		if (navigatePos < 40)
-		{
-			((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlaySkinBook();
-			navigatePos += 3;
-			((TransitionManager)itemHolder.GetComponent(typeof(TransitionManager))).Movelocal1Transition(0.22f, itemHolder, new Vector3(itemHolder.transform.localPosition.x, holderStartYPos + yspaceLoop * (float)navigatePos, itemHolder.transform.localPosition.z));
-		}
-		// The wait matches the move duration, so the swipe blocker is released only after the move
-		// ends, even when no move happened.
+		// Moves the list three rows per step. At the end of the list nothing moves and no sound
+		// plays.
+		if (LeavesRowInView(navigatePos + 3))
+		{
+			MoveHolderTo(navigatePos + 3);
+		}
+		// The wait matches the move duration, so code that yields on this coroutine goes on only
+		// after the move ends. It also waits when no move happened.
 		yield return new WaitForSeconds(0.22f);
-		moveblockerEnabled_bol = false;
 	}
 
 	public IEnumerator NavigateDown()
 	{
-		// At navigatePos = 0 nothing moves and no sound plays, but the blocker is still cleared
-		// after the wait.
+		// At navigatePos = 0 nothing moves and no sound plays, but the wait still runs.
 		if (navigatePos > 0)
 		{
-			((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlaySkinBook();
-			navigatePos -= 3;
-			((TransitionManager)itemHolder.GetComponent(typeof(TransitionManager))).Movelocal1Transition(0.22f, itemHolder, new Vector3(itemHolder.transform.localPosition.x, holderStartYPos + yspaceLoop * (float)navigatePos, itemHolder.transform.localPosition.z));
+			MoveHolderTo(navigatePos - 3);
 		}
 		yield return new WaitForSeconds(0.22f);
-		moveblockerEnabled_bol = false;
+	}
+
+	/// <summary>
+	/// Tells whether the last row would still be at or below the first row's starting place after
+	/// a move to targetPos. It is always false while the list is empty.
+	/// </summary>
+	private bool LeavesRowInView(int targetPos)
+	{
+		// Rows are one unit apart inside itemHolder, but the holder itself moves in its parent's
+		// space, so the distance to the last row is scaled by the holder. With 39 rows, a scale of
+		// 1 and yspaceLoop = 1, position 36 is allowed and position 39 is not.
+		float travel = yspaceLoop * (float)targetPos;
+		float lastRowDistance = (float)(rowCount - 1) * itemHolder.transform.localScale.y;
+		return travel <= lastRowDistance;
+	}
+
+	/// <summary>
+	/// Plays the page sound and moves the holder to targetPos. At targetPos = 6 the target y is
+	/// holderStartYPos + 6 * yspaceLoop, reached over 0.22 seconds.
+	/// </summary>
+	private void MoveHolderTo(int targetPos)
+	{
+		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlaySkinBook();
+		navigatePos = targetPos;
+		((TransitionManager)itemHolder.GetComponent(typeof(TransitionManager))).Movelocal1Transition(0.22f, itemHolder, new Vector3(itemHolder.transform.localPosition.x, holderStartYPos + yspaceLoop * (float)navigatePos, itemHolder.transform.localPosition.z));
 	}
 }
